The test that a knowledge base kind holding items cannot be deleted would also pass if no kind could be deleted at all, because it never looks at a kind without items. It should be pinned down that an empty kind does go away through the same delete, and that a refused delete leaves the item in place, so that a broken delete cannot pass as a correct refusal.

The present check opens the kind in Admin/Kind.aspx, confirms that its name is in the form, posts the FormView1$lbtDelete event and expects the text "删除未成功，原因可能是该分类下已存在信息。". It then confirms that the post page still offers the kind. Each of these expectations describes a delete that did nothing. The message itself only says that existing items may be the reason, so the test cannot tell a refusal caused by the item from a delete that fails for every kind.

Take a kind with code 12 and suppose the delete handler always fails. Under the present lines the message appears, the option with value 12 is still there, and the test is green although the feature is dead. With an empty kind put through the same steps, the same broken handler answers with "删除未成功" and the new case fails at once. With a working handler, kind 12 with an item stays, and an empty kind 13 disappears from both the kind page and the post page.

The two cases are only a fair comparison if they press the same button in the same way, so I move the opening of the form, the name check and the postback into one helper, DeleteKind, which answers the resulting page. Copying those lines into a second test would let the two drift apart. I also considered emptying the first kind and deleting it afterwards, but that needs the item's own delete as well, and a failure there would blur what is being tested. A separate test with its own fresh kind keeps the cause of a failure plain.

Absence checks can pass for the wrong reason. AddKind answers the first group of a regex match, which is an empty string when nothing matches, and looking for a missing option with an empty code would then succeed trivially. So the new test looks for the kind's name rather than its code, and the helper still insists that the name is in the opened form before it posts. I read the kind page and the post page afresh after the delete, since the page that a postback returns may still carry form values. I do not pin a success text, because I only know the wording of the refusal; that the empty kind is removed outright, and not merely hidden, is probably so, but the test needs only that it is no longer offered.

For the refused case there is one more gap: the kind's option surviving does not show that its item survived. A delete that removes the items first and then reports failure would satisfy the present lines. I therefore also expect the kind's list to hold a link to an item with that kind code. The existing expectations on the message and on the option stay as they are.

@@ -15,6 +15,15 @@
                 { "FormView1$cbxCensor", "on" }, { "FormView1$btnSave", "增加" } })).body;
             Assert.Contains(">" + name + "</a>", page);
             return Regex.Match((await admin.Get("App/OA/Lore/Adm/Post.aspx")).body, "<option value=\"(\\d+)\">" + name + "<").Groups[1].Value;
+        }
+
+        // Opens a top-level kind in Admin/Kind.aspx and presses its delete button; answers the page that comes back.
+        static async Task<string> DeleteKind(Site admin, string kind, string name)
+        {
+            string p = "App/OA/Lore/Admin/Kind.aspx?Code=&Key=" + kind + "&ParentId=0";
+            var page = (await admin.Get(p)).body;
+            Assert.Contains("value=\"" + name + "\"", page);
+            return (await admin.PostForm(p, page, new Dictionary<string, string> { { "__EVENTTARGET", "FormView1$lbtDelete" } })).body;
         }
 
         // The search as the module entry (Lore.aspx) opens it.
@@ -101,12 +110,21 @@
             string kind = await AddKind(admin, name, "");
             Assert.Contains("成功：当前信息发布成功！", await OaPost(admin, "Lore", kind, "知识" + id, "x"));
 
-            string p = "App/OA/Lore/Admin/Kind.aspx?Code=&Key=" + kind + "&ParentId=0";
-            var page = (await admin.Get(p)).body;
-            Assert.Contains("value=\"" + name + "\"", page);
-            page = (await admin.PostForm(p, page, new Dictionary<string, string> { { "__EVENTTARGET", "FormView1$lbtDelete" } })).body;
-            Assert.Contains("删除未成功，原因可能是该分类下已存在信息。", page);
+            Assert.Contains("删除未成功，原因可能是该分类下已存在信息。", await DeleteKind(admin, kind, name));
             Assert.Contains("<option value=\"" + kind + "\">" + name + "<", (await admin.Get("App/OA/Lore/Adm/Post.aspx")).body);
+            // Its item is still there too.
+            Assert.Matches("List.aspx\\?id=\\d+&amp;Kind=" + kind, (await admin.Get("App/OA/Lore/List.aspx?Kind=" + kind)).body);
+        }
+
+        // The counterpart: the same delete takes a kind without items away.
+        [Fact]
+        public async Task AKindWithoutItemsIsDeleted()
+        {
+            var admin = await Admin();
+            string name = "类别" + Id(), kind = await AddKind(admin, name, "");
+            Assert.DoesNotContain("删除未成功", await DeleteKind(admin, kind, name));
+            Assert.DoesNotContain(name, (await admin.Get("App/OA/Lore/Admin/Kind.aspx")).body);
+            Assert.DoesNotContain(name, (await admin.Get("App/OA/Lore/Adm/Post.aspx")).body);
         }
     }
 }
